When Tist is clicked it switches to the OnMouse animation and never leaves it. Nothing ever plays the "normal" animation, so Tist holds or loops the squat until the next click, and it does not start in its resting pose either. Tist should start in the normal pose and return to it once the click animation has played through. A later click must not be cut short by an earlier one. The click block set by contador should still end on time. Tist should also not stay blocked for good if its object is deactivated during the block.

The file declares a constant normalanimationn with the value "normal", but nothing uses it. On an accepted click, OnMouseDown calls animacionn.animation.Play (OnMouse, -1) and starts comenzarAnimacion (OnMouse, contador). That coroutine only sets bloqueado, waits contador seconds and clears bloqueado. Its animacion parameter is never read. Nothing ever switches the armature back. With -1 as the play count, the armature uses whatever count the animation data sets. If that is a loop, Tist squats forever. If it plays once, Tist freezes on the last frame. Start builds the armature and never picks a pose, so the first state also depends on the data. Given the unused constant, the unused parameter and the coroutine's name, the intent is probably "start the click animation, then go back to normal". The return step is simply missing.

I want the coroutine to own the whole click animation. It will start animacion itself, so OnMouseDown no longer calls Play directly and stops duplicating the animation name. Since StartCoroutine runs the body up to the first yield at once, the animation still starts in the same frame as the click. The only difference is that it now starts just before Audio.Play instead of just after, which nobody can notice. Play returns a DragonBones.AnimationState. I write the type fully qualified because UnityEngine has its own AnimationState and both namespaces are imported.

For when to go back to normal, the obvious choice is the end of the contador wait, but that is wrong for short blocks. Callers run the scene for contador + 0.1 seconds, and contador can be 0. With a zero block, going back at the end of the wait would show the squat for a single frame. The block and the animation have different lengths. I keep the block exactly as it is: bloqueado clears after countUser seconds, so unblock timing is unchanged. After that, the coroutine waits out whatever is left of one full play, which is the state's totalTime minus countUser when that is positive. Only then does it play normalanimationn. If contador is longer than the animation, the return happens at the same moment as the unblock.

Once clicks are unblocked, a new click can land while the earlier coroutine is still waiting for the animation to finish. That new click restarts OnMouse. Checking lastAnimationName alone would not help, because the name is the same. The old coroutine would then cut the fresh squat short. To prevent this, I add a private counter, pulsacion, that each coroutine increments on start and keeps a copy of. A coroutine only returns to normal if it is still the latest one and the armature is still on animacion. The second condition keeps it from overriding an animation that some other code has started in the meantime.

For two examples, take contador 0.5 and a squat whose totalTime is 1.2 seconds. Today, clicks unblock at 0.5 s and the squat stays until something else plays. With the change, clicks still unblock at 0.5 s and normal starts at 1.2 s. With contador 2 and the same squat, the remainder is negative. There is no extra wait, and normal starts at 2 s together with the unblock. If Play returns null because the name is missing from the data, the remainder stays 0. The coroutine then only tries normal if lastAnimationName still matches.

Start should also put Tist in its resting pose right after BuildArmatureComponent. That way the first frame no longer depends on the data's default animation, and the state before any click matches the state after one.

There is a related hole in the same timed step. Unity stops an object's coroutines when the object is deactivated. If that happens during the contador wait, bloqueado stays true forever and Tist ignores every click after it is reactivated. It also stays on the squat. An OnDisable that clears bloqueado, bumps pulsacion so no stale coroutine can act, and plays normal covers this. The play is guarded with a null check on animacionn, because OnDisable can run before Start has built the armature, or while the scene is being torn down. The guarda save coroutine is a separate matter, and I leave it alone.

Nothing public changes. The static click count, the reward at the thirtieth click, the levels, the sounds, resetTist and the coroutine signatures all stay the same, so the scene setup, the click assertions and the audio checks still hold. Two doc comments need updating. The one on OnMouseDown should say that the click animation returns to normal. The one on comenzarAnimacion should say that it now also plays the animation.

A test should pin down several things. After one click, the armature's last animation is OnMouse. After the larger of contador and the animation's totalTime, it is "normal". Clicks unblock after contador, as before. A second click made after unblocking but before the first animation ends must not be reverted by the first coroutine. Deactivating the object mid-block and reactivating it must leave clicks accepted.

@@ -29,6 +29,8 @@
 	public float contador;
 	public string OnMouse = "squat";
 	private  bool bloqueado;
+	// Counts started click animations, so only the latest one returns Tist to normal.
+	private int pulsacion;
 
 	// Use this for initialization
 	void Start ()
@@ -38,12 +40,24 @@
 		// Replaces the inspector's animacionn with an armature built on this object from data and
 		// factory.
 		animacionn = UnityFactory.factory.BuildArmatureComponent(factory,null,null,null, this.gameObject);
+		// Starts in the resting pose; every click animation comes back to it.
+		animacionn.animation.Play (normalanimationn, -1);
+	}
 
+	void OnDisable ()
+	{
+		// Unity stops this object's coroutines here, so comenzarAnimacion never unblocks clicks
+		// or returns to normal; do both now and make any stale coroutine give up.
+		bloqueado = false;
+		pulsacion++;
+		if (animacionn != null) {
+			animacionn.animation.Play (normalanimationn, -1);
+		}
 	}
 
 	/// <summary>
 	/// Clicks are ignored while bloqueado is set. Every accepted click plays the sound and OnMouse,
-	/// and the click count goes up by one.
+	/// which goes back to normal once it has played through, and the click count goes up by one.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -66,14 +80,27 @@
 			} 
 			StartCoroutine (comenzarAnimacion (OnMouse, contador));
 			Audio.Play ();
-			animacionn.animation.Play (OnMouse, -1);
 		}
 	}
 	public IEnumerator comenzarAnimacion(string animacion, float countUser){
-		// Blocks clicks for contador seconds of scaled time.
+		// Plays animacion and blocks clicks for contador seconds of scaled time.
 		bloqueado = true;
+		int propia = ++pulsacion;
+		DragonBones.AnimationState estado = animacionn.animation.Play (animacion, -1);
 		yield return new WaitForSeconds (countUser);
 		bloqueado = false;
+		// Holds animacion for at least one full play, even when countUser is shorter, then goes
+		// back to normal unless a later click or other code has started an animation since.
+		float resto = 0;
+		if (estado != null) {
+			resto = estado.totalTime - countUser;
+		}
+		if (resto > 0) {
+			yield return new WaitForSeconds (resto);
+		}
+		if (propia == pulsacion && animacionn.animation.lastAnimationName == animacion) {
+			animacionn.animation.Play (normalanimationn, -1);
+		}
 	}
 
 	public IEnumerator guarda(){
